The car has no notion of where it is in its run. Restart puts it back at its starting pose and silences the sounds, but its tweens keep going. The car then drifts toward the old waypoint, and the pending callbacks keep reporting to part with update_car, endcar or endcar2 after the run was abandoned.

The Plane3 trigger also reports a crash every time it fires, whatever the car is doing. A second Begin, or a BeginEnd2 during the drive, leaves two tween sets fighting over the car.

Restart should be a clean stop. Each report to part should come only from the run it belongs to, and only once.

Today the car is driven entirely by iTween callbacks. Begin starts a rotate and a move toward points[0]. Each rotation completion lands in onrot, which increments index and, while index is at most points.Length-1, calls part.update_car and starts the next pair of tweens. OnTriggerEnter reacts to a collider named Plane3 by switching the sounds, calling iTween.Stop and reporting part.endcar. BeginEnd2 starts one more pair toward pointEnd, and onrot2 reports part.endcar2. Restart stops the audio sources, hides the sound objects and the effect, and writes posInit and rotInit back into the transform. Nothing else about the run is touched.

The gap is that Restart never stops the tweens and never resets index, and no callback checks whether it is still wanted. Take the scene setup with three points. Suppose Restart is called while the car is heading for points[1], with index at 1. The transform jumps to posInit, but the move tween keeps interpolating toward points[1], so on the next frame the car is pulled away again. When the rotation finishes, onrot raises index to 2, calls part.update_car(2) and starts tweens toward points[2], all for a run the user already reset. The same holds for the ending. If Restart comes while BeginEnd2 is running, onrot2 still switches endSound2 on and calls part.endcar2 after the reset has hidden that sound.

The trigger has the same weakness from the other side. OnTriggerEnter checks only the collider name. If the car touches Plane3 a second time, for example because the path to pointEnd crosses it, part.endcar is called again. That stops the ending tweens halfway, because the handler calls iTween.Stop. A crash is meaningful only while the car is driving its waypoint chain, and the code has no way to express that.

I want the car to carry an explicit phase. It is Idle before Begin and after Restart. It is Driving while the waypoint chain runs, Crashed once Plane3 has been hit during the drive, Ending while BeginEnd2 runs, and Done when the ending rotation completes. I make the phase a public field of a nested enum, like index. The program already reads index and posInit from outside, so callers and checks can read where the car stands in the same way. Every entry point sets the phase, and every callback and the trigger first check that the phase is the one they belong to.

Each entry point takes over the car cleanly, so Begin, BeginEnd2 and Restart each call iTween.Stop on the car before setting the phase. For Restart that is the core of the fix: the tweens must not keep pulling the car off posInit. For Begin, stopping first means a second Begin while a chain is running does not leave two RotateTo and two MoveTo tweens fighting over the car. For BeginEnd2, the ending tween becomes the only motion even if it is called before a crash. That changes behaviour only for a caller who starts the ending mid-drive; today that produces competing tweens, so nobody can be relying on it. Restart also sets index back to 0 and the phase to Idle, so a checker sees a fresh car.

Stopping alone would probably be enough most of the time, but not always. iTween.Stop disposes the tween components, and component destruction in Unity probably only takes effect at the end of the frame. A completion that lands in the same frame as the stop could still arrive. The phase guards close that window. An onrot that arrives when the phase is not Driving returns before touching index or calling part.update_car. An onrot2 outside Ending returns before turning on endSound2 or calling part.endcar2, and once it does act it moves the phase to Done, so endcar2 is reported at most once per ending. OnTriggerEnter acts only on Plane3 while Driving and sets Crashed before reporting, so endcar fires once per drive.

I considered a simpler alternative: keep a boolean like "running" and clear it in the trigger and in Restart. That cannot tell a crash from an ending in progress. onrot2 would still need its own check, and a crash during the ending would still be indistinguishable from a crash during the drive. The enum gives each callback exactly one phase it is valid in, which is easier to reason about than several flags.

The end of the chain needs care. When onrot raises index past the last point, the chain ends and the car stays there. I leave the phase at Driving at that moment instead of moving to Done. The move time can be longer than the rotation time, because the rotation times set the pace, so the final move may still be running and may still carry the car into Plane3. Today that counts as a crash, and it still must. I extend the comment there to say so, so nobody is tempted to "finish" the phase early.

A second example shows the trigger change. Under the present lines, a Plane3 contact during the drive calls endcar and stops the tweens. The caller then starts BeginEnd2. If the car meets Plane3 again on the way to pointEnd, endcar is called a second time and the ending tweens are stopped, so endcar2 never comes. Under the new lines the first contact sets Crashed and reports endcar. BeginEnd2 sets Ending, the second contact is ignored because the phase is not Driving, and onrot2 then reports endcar2 and sets Done.

One edge remains that the phase alone does not catch. If Begin is called again and a stale onrot from the previous chain lands in the same frame, the phase is already Driving again, so that callback would advance the new chain. The iTween.Stop at the start of Begin makes that unlikely, and it is the same risk as today. I accept it rather than add a run counter to every callback.

Elsewhere in the program the caller assigns part and calls Begin, Restart and BeginEnd2. The scene code only fills fields. None of them needs to change: the methods keep their names and signatures, and a normal run produces the same calls to part in the same order. The existing rule checks still hold. After Begin the sound and effect are active, index still reaches 2 and then 3 along three points, and after Restart the position equals posInit with beginSound off. The header comment describes the flow and is updated to describe the phases, the once-only reports and the fact that Restart stops every tween. The comment in Begin gains the reason for stopping first.

A test should pin down that Restart in the middle of a chain leaves index at 0 and phase at Idle, and that a later onrot changes neither nor calls part.update_car. It should check that two Plane3 contacts during one drive report endcar once, and that a contact while Ending is ignored. It should also check that onrot2 after Restart leaves endSound2 inactive. Finally, a full run should pass through Driving, Crashed, Ending and Done in that order.

@@ -1,10 +1,13 @@
 /*
  * Moves the car along a chain of waypoint tweens and reports to part when it hits something or
+ * finishes. The car keeps a phase: Idle until Begin, Driving along the points, Crashed once it
+ * touches the collider named Plane3, Ending while BeginEnd2 runs, and Done when that ending
  * finishes. Begin tweens rotation and position toward points[0]. Each rotation completion calls
  * onrot, which advances index and tweens to the next point, so the rotation times set the pace of
- * the chain, not the move times. Touching the collider named Plane3 stops the car's tweens and
- * calls part.endcar. BeginEnd2 runs one tween to pointEnd, and its rotation completion calls
- * part.endcar2.
+ * the chain, not the move times. Touching Plane3 while Driving stops the car's tweens and calls
+ * part.endcar once. BeginEnd2 runs one tween to pointEnd, and its rotation completion calls
+ * part.endcar2 once. Restart stops every tween and returns the car to Idle at its starting pose,
+ * so callbacks of an abandoned run never reach part.
  */
 using UnityEngine;
 
@@ -31,6 +34,14 @@
     public GameObject effectCar;
 
     /// <summary>
+    /// Where the car is in its run. Tween callbacks and the Plane3 trigger only act in the phase
+    /// they belong to, so a stale callback left over from a stopped run is ignored.
+    /// </summary>
+    public enum Phase { Idle, Driving, Crashed, Ending, Done }
+
+    public Phase phase=Phase.Idle;
+
+    /// <summary>
     /// Restart restores the pose saved here, so this must be the car's placement before any tween
     /// runs.
     /// </summary>
@@ -44,8 +55,11 @@
          beginSound.SetActive(true);
          effectCar.SetActive(true);
 
-         // Resetting index lets Begin run again after Restart. t_rot and t_mov need at least as
-         // many entries as points.
+         // A Begin while a chain still runs stops the old tweens, so the two chains do not fight
+         // over the car. Resetting index lets Begin run again after Restart. t_rot and t_mov need
+         // at least as many entries as points.
+         iTween.Stop(this.gameObject);
+         phase=Phase.Driving;
          index=0;
          iTween.RotateTo(gameObject,iTween.Hash("rotation",points[index].eulerAngles,"time",t_rot[index],"oncomplete","onrot","oncompletetarget",this.gameObject,"easetype",iTween.EaseType.linear));
          iTween.MoveTo(gameObject,iTween.Hash("position",points[index].position,"time",t_mov[index],"oncomplete","onmov","oncompletetarget",this.gameObject,"easetype",iTween.EaseType.linear));
@@ -54,10 +68,17 @@
 
     void onrot(){
 
+        // Only the running chain advances; a rotation that completes after a crash, an ending or
+        // a Restart must not move index or report to part.
+        if(phase!=Phase.Driving){
+            return;
+        }
+
         index++;
 
         // With three points, onrot raises index to 1 and then 2 and tweens on; at 3 the chain ends
-        // and the car stays at the last point.
+        // and the car stays at the last point. The phase stays Driving there, because the last
+        // move may still be running and can still carry the car into Plane3.
         if(index<=points.Length-1){
 
             part.update_car(index);
@@ -73,7 +94,9 @@
 
     void OnTriggerEnter(Collider other){
 
-    if(other.name=="Plane3"){
+    // A crash only counts during the drive, and only the first contact reports it.
+    if(other.name=="Plane3" && phase==Phase.Driving){
+            phase=Phase.Crashed;
             beginSound.SetActive(false);
             endSound.SetActive(true);
             iTween.Stop(this.gameObject);
@@ -85,12 +108,23 @@
 
     public void BeginEnd2(){
 
+        // Whatever the car was doing, the ending tween takes over alone.
+        iTween.Stop(this.gameObject);
+        phase=Phase.Ending;
+
         iTween.RotateTo(gameObject,iTween.Hash("rotation",pointEnd.eulerAngles,"time",t_rot_end2,"oncomplete","onrot2","oncompletetarget",this.gameObject,"easetype",iTween.EaseType.linear));
         iTween.MoveTo(gameObject,iTween.Hash("position",pointEnd.position,"time",t_mov_end2,"oncomplete","onmov2","oncompletetarget",this.gameObject,"easetype",iTween.EaseType.linear));
 
     }
 
     void onrot2(){
+
+        // An ending abandoned by Restart must not sound or report, and it reports only once.
+        if(phase!=Phase.Ending){
+            return;
+        }
+        phase=Phase.Done;
+
         endSound2.SetActive(true);
 
         part.endcar2();
@@ -101,6 +135,12 @@
  
  
     public void Restart(){
+
+        // Stop the tweens first, or they keep pulling the car away from posInit and their
+        // callbacks keep reporting to part.
+        iTween.Stop(this.gameObject);
+        phase=Phase.Idle;
+        index=0;
 
         endSound.GetComponent<AudioSource>().Stop();
         endSound.SetActive(false);
